If the stored dictionary name is not among the dictionaries listed in the options dialog, the dictionary list opens with nothing selected. Pressing OK then treats "no selection" as a new dictionary: it clears the dictionary name and tries to load a dictionary with no name. Instead, OK should tell the user that no dictionary is chosen and keep the dialog open, leaving the current dictionary as it is.

The dialog fills the dictionary combo from the available names and then selects the stored dictionaryName by text. The stored name comes from the saved settings unchecked. If that dictionary is no longer available, the assignment matches nothing and the combo has no selection. okClick only checks that Items.Count is greater than zero. It then compares the current dictionary file name without its extension against the selected item cast to string, which is null in that case. Whenever a dictionary is loaded, that comparison is true. The code then runs dictionary.update(), sets options.dictionaryName to null and calls readBinaryDictionary with a null name. The OK button therefore turns a harmless blank selection into an attempt to load nothing. Later in okClick, after the lock letters and different endings checks, updateRegistryOptions runs. Its test against an empty name does not catch null, so it probably tries to store a null dictionary name as well.

Take stored "Old8" with only "Standard7" listed and Standard7 loaded. Today OK compares "Standard7" with null, finds them different, and goes on to load a null dictionary. With the new lines, okClick sees that SelectedItem is null and shows the message "No dictionary is selected. Please choose one of the listed dictionaries.". It sets dontClose and does not touch the dictionary. options.dictionaryName stays "Old8", and the loaded dictionary stays loaded. If the user picks "Standard7" and presses OK again, the comparison is equal and nothing is reloaded, which is what happens today for a matching selection.

I report the problem through dontClose rather than returning early. That is how every declined confirmation in okClick already keeps the dialog open. The other settings are still copied and saved, and the abort handling still only runs when the dialog actually closes. Returning early would silently drop changes the user already made to other controls in the same press. I also leave ask unchanged and do not quietly select dictionaryNameDefault. The default might not be listed either, and switching the dictionary without the user's choice would load a different word list behind their back.

The empty-list case stays as it is. With no dictionaries listed, the whole block is skipped and the name is kept, exactly as before. The message uses the same empty caption as the other boxes in this method, with a single OK button, because there is nothing to confirm. The okClick summary and the comment above the dictionary block both describe what happens on OK, so I extend them to cover the no-selection case.

A test should open the dialog with a stored name that is not among getDictionaryNames and press OK. It should check four things: the message appears, the form stays open, options.dictionaryName is unchanged, and readBinaryDictionary is not called. A second case should select a listed name that differs from the loaded file and confirm the reload still happens as before.

@@ -437,6 +437,8 @@
         /// Each setting is compared with its control. During a game, changing type, mode, sizes,
         /// word count, lock letters or different endings asks for confirmation. Yes marks the game
         /// for abort and takes the value; No restores the control and keeps the dialog open.
+        /// When dictionaries are listed but none is selected, a message says so and the dialog
+        /// stays open with the stored dictionary kept.
         /// </summary>
         public static void okClick(object sender)
         {
@@ -584,13 +586,23 @@
                 options.words = int.Parse((string)myOptionsForm.wordsCombo.SelectedItem);
             }
 
-            // Runs only when some dictionary was listed. The current file name without its
-            // extension is compared with the selected name; on a difference, dictionary.update()
-            // runs before the name changes, then readBinaryDictionary loads the new one and
-            // returns its file name through the out parameter. No confirmation is asked.
+            // Runs only when some dictionary was listed. If none is selected, for example because
+            // the stored name is not among the listed ones, the user is told and the dialog stays
+            // open; the stored name and the loaded dictionary are kept. Otherwise the current file
+            // name without its extension is compared with the selected name; on a difference,
+            // dictionary.update() runs before the name changes, then readBinaryDictionary loads
+            // the new one and returns its file name through the out parameter. No confirmation is
+            // asked.
             if (myOptionsForm.dictionaryCombo.Items.Count > 0)
             {
-                if (Path.GetFileNameWithoutExtension(dictionary.dictionaryFileName) != 
+                if (myOptionsForm.dictionaryCombo.SelectedItem == null)
+                {
+                    MessageBox.Show("No dictionary is selected.  Please choose one of the listed dictionaries.",
+                        "",
+                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                    dontClose = true;
+                }
+                else if (Path.GetFileNameWithoutExtension(dictionary.dictionaryFileName) != 
                     (string)myOptionsForm.dictionaryCombo.SelectedItem)
                 {
                     dictionary.update();
